When a layer runs out of free segments, the runner scene silently leaves a gap. Each layer asks its pool for an inactive segment, and if every segment is still on screen nothing is placed and the layer's X cursor stays where it was. At higher speed multipliers, or with a small pool, the road or a background layer can therefore show a hole that never closes. Add an opt-in inspector setting that lets each layer's pool grow by copying one of its own segments when it is exhausted. The growth needs a per-layer ceiling. With the setting off, behaviour must stay exactly as today.

Each of the five Next_* methods walks its GameObject array in order and takes the first segment whose activeSelf is false. It sets that segment's local X to the layer's running cursor, activates it and advances the cursor by the layer's spacing. If the loop finds no inactive segment it simply ends. No segment is placed and the cursor does not move, and the doc comment on Next_Road says exactly that. The caller gets no signal, so the only visible symptom is a missing tile in the scrolling strip.

The pools are fixed in size when the scene is built: six road segments and three for each background layer. Init_AtStart already spends five road segments and two of each background segment. That leaves one spare per layer before the layer depends entirely on segments being switched off again somewhere else, probably by the road detector as they leave the screen. The speed multiplier keeps rising towards v_SpeedMultAccel.y, so new segments are requested more often. If a Panel_Button_Pressed request arrives before an old segment is released, the pool is empty and that request is lost.

What I want is an opt-in fallback. When a pool has no inactive member and growth is enabled, the pool gets one more segment, and the existing selection loop then finds and places it. The fallback is off by default. That keeps the current placement, cursor movement and pool sizes identical for anyone who does not tick it, and it matches the requirement that nothing changes when the option is off.

I considered rewriting all five Next_* methods around one shared "place the next segment" helper, since they are copy-pasted apart from their array, cursor and spacing. That refactor is tempting, but it would touch every line of every method for a feature that only needs to act before the scan. It is less invasive to add one call at the top of each Next_* method that makes sure a free segment exists. The loop, the positioning, the SetActive(true) and the cursor step stay as they are, and the helper can take the pool by ref.

The helper returns at once in four cases: growth is disabled, the pool is empty and so has nothing to copy, the pool has already reached the ceiling, or any member is inactive. Only when all of those checks pass does it clone the first element. It deactivates the clone straight away so the Next_* loop sees it as free. It gives the clone the template's name and parents it under the template's parent with worldPositionStays false. It then copies the template's localPosition, localRotation and localScale. After that, System.Array.Resize grows the array by one and the clone goes into the new last slot. Fields can be passed by ref, so the resized array replaces the one in the serialized field itself, and later scans and the reset loops in Init_AtStart see it.

The copy is created with Instantiate on a GameObject that is probably active. That means its Awake and OnEnable probably run once before I switch it off. For plain scrolling tiles this should be harmless, but it still has to be checked if any segment prefab carries a component with side effects in OnEnable. I cast the result to GameObject so the call works whether Instantiate returns Object or the generic type. I avoid the Instantiate overload that takes a parent, so I don't rely on a particular engine version.

The ceiling is a single int, i_Max_Pool_Size, set to 16 and applied per layer as the total length of that layer's array. Without a ceiling, a problem elsewhere could make the pool grow without limit and turn one missing tile into a memory leak. With the ceiling, it falls back to today's behaviour of silently skipping. A per-layer ceiling would be more precise, but one number is enough for an opt-in safety valve. The check is Length >= i_Max_Pool_Size, so a pool never grows past the ceiling. A pool already larger than the ceiling is left alone.

Init_AtStart deactivates every element of each array before laying out the first segments. Grown clones are part of the arrays, so they are reset with everything else and reused on the next run. The pool keeps its grown size across runs. I think that is the right behaviour, because a run that once needed seven road segments will probably need them again. The comment on those reset loops still holds. The doc comment on Next_Road does not, and I reword it to say that growth happens first when the option is on.

Here is an example with a start X of -3 on the road layer. Init_AtStart places five segments and leaves f_last_Road_X at 3.944. One more request uses the sixth segment and moves the cursor to 5.3328. With all six still active, the present lines ignore a seventh request and the cursor stays at 5.3328. With the option on, the pool first grows to seven, the new copy lands at X 5.3328, and the cursor moves to 6.7216.

A front layer works the same way with spacing 4.74875 and a pool of three. Starting at -3, three placements leave the cursor at 11.24625. A fourth request with all three active is dropped today. With growth on, it places a fourth segment at 11.24625, and the pool can keep growing on demand until it holds 16 segments.

Callers are unaffected. Panel_Button_Pressed still maps codes 1 to 5 to the same methods. The scene setup assigns the arrays through out parameters straight into the fields, and it is unaffected because resizing only happens later at runtime and only when the option is on. The fields are public, so a test can drive the behaviour directly. Fill a layer's pool with active objects, call Panel_Button_Pressed, and check the result. With the option off, the array length and the cursor should not change. With it on, the length should grow by one, the last element should be active at the old cursor X, and the element count should stop at the ceiling.

@@ -33,6 +33,13 @@
 	public Vector2 v_SpeedMultAccel = new Vector2(0.01f, 2f);
 	public float f_Gepard_AnimationAccel = 5f;
 
+	/// <summary>
+	/// When on, a layer whose pool has no inactive segment gets a copy of its first segment instead
+	/// of skipping the placement. i_Max_Pool_Size caps the length of each layer's pool.
+	/// </summary>
+	public bool b_Grow_Scroll_Pools = false;
+	public int i_Max_Pool_Size = 16;
+
 	public Transform m_Road;
 	public GameObject[] m_Road_Scrolls_Obj;
 	/// <summary>
@@ -152,10 +159,38 @@
 	}
 
 	/// <summary>
-	/// Scans the pool in order and places only the first inactive segment. If every segment is
-	/// active, nothing is placed and the X cursor does not move.
+	/// Makes sure the pool holds an inactive segment before a Next_* method scans it. Does nothing
+	/// unless b_Grow_Scroll_Pools is on, the pool is not empty, it is below i_Max_Pool_Size and every
+	/// segment is active. Then an inactive copy of the first segment is appended under its parent.
+	/// </summary>
+	private void Ensure_Free_Segment (ref GameObject[] _pool) {
+		if (!b_Grow_Scroll_Pools || _pool.Length == 0 || _pool.Length >= i_Max_Pool_Size) {
+			return;
+		}
+		for (int i = 0; i < _pool.Length; ++i) {
+			if (!_pool[i].activeSelf) {
+				return;
+			}
+		}
+		GameObject _template = _pool[0];
+		GameObject _copy = (GameObject)Instantiate(_template);
+		_copy.SetActive(false);
+		_copy.name = _template.name;
+		_copy.transform.SetParent(_template.transform.parent, false);
+		_copy.transform.localPosition = _template.transform.localPosition;
+		_copy.transform.localRotation = _template.transform.localRotation;
+		_copy.transform.localScale = _template.transform.localScale;
+		System.Array.Resize(ref _pool, _pool.Length + 1);
+		_pool[_pool.Length - 1] = _copy;
+	}
+
+	/// <summary>
+	/// Scans the pool in order and places only the first inactive segment. With b_Grow_Scroll_Pools
+	/// on, a full pool first gets one more segment up to i_Max_Pool_Size. Otherwise, if every segment
+	/// is active, nothing is placed and the X cursor does not move.
 	/// </summary>
 	private void Next_Road () {
+		Ensure_Free_Segment(ref m_Road_Scrolls_Obj);
 		for (int i = 0; i < m_Road_Scrolls_Obj.Length; ++i) {
 			if (!m_Road_Scrolls_Obj[i].activeSelf) {
 				m_Road_Scrolls_Obj[i].transform.localPosition = new Vector3(f_last_Road_X, m_Road_Scrolls_Obj[i].transform.localPosition.y, m_Road_Scrolls_Obj[i].transform.localPosition.z);
@@ -167,6 +202,7 @@
 	}
 
 	private void Next_Front_Scroll_1 () {
+		Ensure_Free_Segment(ref m_Front_Scrolls_1_Obj);
 		for (int i = 0; i < m_Front_Scrolls_1_Obj.Length; ++i) {
 			if (!m_Front_Scrolls_1_Obj[i].activeSelf) {
 				m_Front_Scrolls_1_Obj[i].transform.localPosition = new Vector3(f_last_Front1_X, m_Front_Scrolls_1_Obj[i].transform.localPosition.y, m_Front_Scrolls_1_Obj[i].transform.localPosition.z);
@@ -177,6 +213,7 @@
 		}
 	}
 	private void Next_Front_Scroll_2 () {
+		Ensure_Free_Segment(ref m_Front_Scrolls_2_Obj);
 		for (int i = 0; i < m_Front_Scrolls_2_Obj.Length; ++i) {
 			if (!m_Front_Scrolls_2_Obj[i].activeSelf) {
 				m_Front_Scrolls_2_Obj[i].transform.localPosition = new Vector3(f_last_Front2_X, m_Front_Scrolls_2_Obj[i].transform.localPosition.y, m_Front_Scrolls_2_Obj[i].transform.localPosition.z);
@@ -188,6 +225,7 @@
 	}
 
 	private void Next_Medium_Scroll () {
+		Ensure_Free_Segment(ref m_Medium_Scrolls_Obj);
 		for (int i = 0; i < m_Medium_Scrolls_Obj.Length; ++i) {
 			if (!m_Medium_Scrolls_Obj[i].activeSelf) {
 				m_Medium_Scrolls_Obj[i].transform.localPosition = new Vector3(f_last_Medium_X, m_Medium_Scrolls_Obj[i].transform.localPosition.y, m_Medium_Scrolls_Obj[i].transform.localPosition.z);
@@ -199,6 +237,7 @@
 	}
 
 	private void Next_Back_Scroll () {
+		Ensure_Free_Segment(ref m_Back_Scrolls_Obj);
 		for (int i = 0; i < m_Back_Scrolls_Obj.Length; ++i) {
 			if (!m_Back_Scrolls_Obj[i].activeSelf) {
 				m_Back_Scrolls_Obj[i].transform.localPosition = new Vector3(f_last_Back_X, m_Back_Scrolls_Obj[i].transform.localPosition.y, m_Back_Scrolls_Obj[i].transform.localPosition.z);
